The home window only refits itself to the work area when a work-area setting change arrives. Changing the screen resolution or the primary display doesn't trigger a refit, so the tile strip can be left at the wrong size.

The charm bar state has two problems:
- It is only worked out when a change arrives, so a tile that subscribes at start-up cannot tell whether the charm bar is already hidden.
- A burst of identical notifications reports the same state again and again.

The window should follow display changes as well. It should keep the current charm bar state readable (as `IsCharmBarHidden`) and report only real changes.

Today the window fits itself to `SystemParameters.WorkArea` once in the constructor. After that it does so only when `WndProc` sees `WM_SETTINGCHANGE` with `wParam` equal to `SPI_SETWORKAREA`. In that case it queues `WorkAreaChanged` on the dispatcher, which refits the window and raises `CharmBarChangeEvent`. Nothing else moves the window. A change of resolution or of primary display arrives as `WM_DISPLAYCHANGE`, which the hook ignores. Whether a work-area notification follows it is not something the window should have to count on.

The charm bar side has two gaps. First, `hidden` exists only as a local inside `WorkAreaChanged`. The window keeps no state, so a tile can only learn it by waiting for the next change. Tiles subscribe in their constructors during `InitializeComponent`; the comment in the constructor says so. `CustomerServiceContent` is one of them: it subscribes to `CharmBarChangeEvent` on the root window and unsubscribes later. If the program starts with an auto-hiding taskbar, such a tile is never told the charm bar is hidden until the work area happens to change.

Second, every `SPI_SETWORKAREA` message raises the event, whether or not the answer changed. Moving the taskbar between edges, or a burst of setting changes, reports "not hidden" several times in a row.

I want the window to hold the state and expose it read-only as `IsCharmBarHidden`. That name is public because tiles must call it. The event should fire only when the value flips. Everyone already subscribing still gets every real transition. What they stop getting are repeats of the value they were last told.

The state must be right before any tile can read it. Tiles read it in their constructors, which run inside `InitializeComponent`, so I compute it between setting `StaticTools.RootWindow` and `InitializeComponent`. At that point the window's own `Width` and `Height` are not yet worth relying on, because XAML may still set them. So the test takes the work area itself.

I pull the comparison into a static helper, `IsWorkAreaFullScreen(Rect)`. It compares the rectangle's width and height with `PrimaryScreenWidth` and `PrimaryScreenHeight` using the same `>=` tests as today. The old code compared `this.Width` and `this.Height` right after `FitWorkArea` had copied the work area into them. Comparing the rectangle gives the same answer and also works before the window has a size. To feed it, `FitWorkArea` now returns the rectangle it applied. The constructor's call simply ignores the return value.

For display changes I add `WM_DISPLAYCHANGE` as a constant and route it, like `SPI_SETWORKAREA`, to one scheduling method. I keep the deferral through `Dispatcher.BeginInvoke`, for the reason the old comment gave. By the time the queued pass runs, the message has been handled and WPF has probably refreshed its cached system metrics, so `SystemParameters` reports the new area. That comment moves onto the scheduling method, where the deferral now lives.

The other way would be to query the work area directly with a native call in `WndProc`. That returns device pixels, not the device-independent units this window is laid out in. It would need a DPI transform, which is not available in the constructor. Staying with `SystemParameters` keeps one source of truth from start-up onwards.

A display change often brings several messages: the display change itself and one or more setting changes. Each one queuing its own pass would refit the window repeatedly and, under the old rules, raise the event each time. So a `_workAreaUpdatePending` flag lets the first message queue a pass and makes the rest return at once. `WorkAreaChanged` clears the flag as its first step. A message that arrives while the pass is running, for instance one caused by moving the window, therefore still queues a fresh pass rather than being lost. `WndProc` and the dispatcher callback both run on the window's thread, so a plain bool is enough and no locking is needed.

There is a small window between the constructor computing the state and `MainWindow_SourceInitialized` installing the hook. A taskbar change inside it would go unseen. So I schedule one pass right after `AddHook`. It refits the window and raises the event only if the state really moved in the meantime. In the usual case it is silent.

Take a primary screen of 1920 by 1080 with a 40-pixel taskbar. The work area is 1920 by 1040, so `IsCharmBarHidden` starts false.

Now switch the resolution to 1366 by 768. Suppose only `WM_DISPLAYCHANGE` reaches the hook. Today the window stays 1920 by 1040 and no event fires. With the new lines it refits to the new work area, say 1366 by 728. The answer is still false, so it refits silently.

If the user then turns on taskbar auto-hide, the work area becomes 1366 by 768. Both widths and heights meet the `>=` tests, so hidden is true. The state flips and the event fires with true, as it does today. If a second `SPI_SETWORKAREA` arrives with the same area, the old code raises true again; the new code raises nothing.

Now start the program with auto-hide already on, at 1920 by 1080. Today a tile that subscribes in its constructor is not told the charm bar is hidden until a work-area notification arrives. Now `IsCharmBarHidden` reads true during `InitializeComponent`, and the tile can set itself up from it. Existing tiles such as `CustomerServiceContent` still compile and still get every transition. Whether they should read the new property when they subscribe is a separate choice for those files.

One behaviour is unchanged: a pass queued just before `SetClose` may still run after the window has closed. Today's `BeginInvoke` already allows that, and I leave it alone. The docking branch and the brightness message keep their exact handling. The class summary changes to say that the window follows display changes and keeps the charm bar state. The constructor comment now also says tiles may read the state there.

Tests should pin down several things:
- `IsCharmBarHidden` equals the full-screen test on `SystemParameters.WorkArea` right after construction, before any message.
- Several work-area and display messages in one turn of the dispatcher give a single refit and at most one event.
- Repeating an unchanged work area raises nothing.
- A flip raises exactly one event carrying the new value.
- `WM_DISPLAYCHANGE` on its own refits the window to the current work area.

@@ -8,13 +8,15 @@
 namespace TaichiHome
 {
     /// <summary>
-    /// The home window: a strip of tiles over the whole work area. It tells the tiles of brightness,
-    /// work-area and docking changes, and that it is closing.
+    /// The home window: a strip of tiles over the whole work area. It follows the work area through
+    /// taskbar and display changes, tells the tiles of brightness, charm bar and docking changes, and
+    /// that it is closing. The charm bar state is kept, so that a tile can read it when it subscribes.
     /// </summary>
     public partial class MainWindow : Window
     {
         const int WM_SETTINGCHANGE = 0x001A;
         const int SPI_SETWORKAREA = 0x002F;
+        const int WM_DISPLAYCHANGE = 0x007E;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern uint RegisterWindowMessage(string lpString);
@@ -30,11 +32,26 @@
         public event DockingStatusChangeHandler DockingStatusChangeEvent;
 
         private uint _setBrightnessMessage;
+        // Last state sent through CharmBarChangeEvent; worked out from the work area at start.
+        private bool _charmBarHidden;
+        // A work-area pass is queued on the dispatcher and has not run yet.
+        private bool _workAreaUpdatePending;
+
+        /// <summary>
+        /// Whether the charm bar is hidden at present. CharmBarChangeEvent only reports changes,
+        /// so a tile reads this once when it subscribes to learn the state it starts in.
+        /// </summary>
+        public bool IsCharmBarHidden
+        {
+            get { return _charmBarHidden; }
+        }
 
         public MainWindow()
         {
-            // The tiles subscribe to the root window in their constructors.
+            // The tiles subscribe to the root window in their constructors, and may read
+            // IsCharmBarHidden there, so the state is worked out before they are built.
             StaticTools.RootWindow = this;
+            _charmBarHidden = IsWorkAreaFullScreen(SystemParameters.WorkArea);
             InitializeComponent();
             FitWorkArea();
             this.SourceInitialized += MainWindow_SourceInitialized;
@@ -54,13 +71,17 @@
             this.Close();
         }
 
-        private void FitWorkArea()
+        /// <summary>
+        /// Places the window over the primary work area and returns that area.
+        /// </summary>
+        private Rect FitWorkArea()
         {
             Rect workArea = SystemParameters.WorkArea;
             this.Left = workArea.Left;
             this.Top = workArea.Top;
             this.Width = workArea.Width;
             this.Height = workArea.Height;
+            return workArea;
         }
 
         void MainWindow_SourceInitialized(object sender, EventArgs e)
@@ -68,6 +89,9 @@
             // The same name the panels use to send a brightness level.
             _setBrightnessMessage = RegisterWindowMessage("TaichiHomeSetBrightness");
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+            // A change between the constructor and the hook would have gone unseen; one pass
+            // catches it and raises nothing when the state still holds.
+            ScheduleWorkAreaUpdate();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -81,9 +105,14 @@
                 }
                 else if (wParam == new IntPtr(SPI_SETWORKAREA))
                 {
-                    // Handled after this message, so that SystemParameters has taken the new work area.
-                    this.Dispatcher.BeginInvoke(new Action(WorkAreaChanged));
+                    ScheduleWorkAreaUpdate();
                 }
+            }
+            else if (msg == WM_DISPLAYCHANGE)
+            {
+                // A new resolution or primary screen moves the work area too, whether or not
+                // a SPI_SETWORKAREA follows.
+                ScheduleWorkAreaUpdate();
             }
             else if ((uint)msg == _setBrightnessMessage)
             {
@@ -93,13 +122,37 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Queues one work-area pass after the current message. Handled after this message, so that
+        /// SystemParameters has taken the new work area; several messages for one change share a pass.
+        /// </summary>
+        private void ScheduleWorkAreaUpdate()
+        {
+            if (_workAreaUpdatePending)
+                return;
+            _workAreaUpdatePending = true;
+            this.Dispatcher.BeginInvoke(new Action(WorkAreaChanged));
+        }
+
         private void WorkAreaChanged()
         {
-            FitWorkArea();
-            // The charm bar is hidden when the work area covers the whole primary screen.
-            bool hidden = this.Width >= SystemParameters.PrimaryScreenWidth && this.Height >= SystemParameters.PrimaryScreenHeight;
+            _workAreaUpdatePending = false;
+            Rect workArea = FitWorkArea();
+            bool hidden = IsWorkAreaFullScreen(workArea);
+            // Only a real change is reported; IsCharmBarHidden gives the state in between.
+            if (hidden == _charmBarHidden)
+                return;
+            _charmBarHidden = hidden;
             if (CharmBarChangeEvent != null)
                 CharmBarChangeEvent(hidden);
+        }
+
+        /// <summary>
+        /// The charm bar is hidden when the work area covers the whole primary screen.
+        /// </summary>
+        private static bool IsWorkAreaFullScreen(Rect workArea)
+        {
+            return workArea.Width >= SystemParameters.PrimaryScreenWidth && workArea.Height >= SystemParameters.PrimaryScreenHeight;
         }
 
         private void TilePanel_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
